The battle scene's UI layout is typed out as scattered number literals. Pieces that have to line up only agree because the same numbers happen to be typed twice. The pause and results panels share one spot. The local and global leaderboard rows share row offsets and columns. There are five rows to match five-element arrays. Nudging one copy silently breaks the alignment. The layout should be stated once in named, commented values, and every panel, row and button should be placed from them. The scene should look exactly as it does today.

The battle scene builds its in-world UI by handing positions straight to Obj, NewText, NewImage and NewGameButton. Head height is 1.6f, and it is typed separately for the enemy alert, the pause panel and the results panel. The pause panel and the results panel are both at new Vector3(0, 1.6f, 4). Only a comment asserts that they share a spot. Nothing ties the two expressions together, so moving the results panel leaves the pause panel behind.

The leaderboard has the same problem, only worse. The local rows and the global rows each compute their height as 1.2f - 0.3f * i, and each places its rank, name and score texts at x -1.5, -0.5 and 1. The comment above the global group says its rows use the same offsets as the local rows. That is true today only because the literals were copied. The row count 5 also appears seven times: four local arrays, the GlobalRank array and the two loop bounds. Raising it in one place and not another produces an index error or a half-filled board.

The results stat lines sit at 1.2, 0.9, 0.6, 0.3 and 0. That is the same rhythm as the leaderboard rows, typed out by hand. The record ribbon's y of 0.3 is really "beside the best line". The your-rank panel's -0.3 is one step below the fifth row, and the loading text's 1.5 is one step above the first row. None of these relationships is written down; the numbers just happen to fit.

I want to name these values once and derive the positions from them. I'll put them in a small nested static class, BattleLayout, rather than in bare constants on Scenes. Scenes is a partial class spread over several files, so short names like HeadHeight could collide with a member in a sibling file. A nested class keeps them grouped and qualified. It holds HeadHeight, PanelDistance, AlertDistance and AlertArrowOffset; TipLineTop and TipLineStep for the tip board; and RankRows, LineTop, LineStep and HeaderY for the results and leaderboard. It also holds the four column x positions, RecordRibbonX, and ButtonX with two button row heights. Two small functions, TipLineY(i) and LineY(i), turn a line index into a height, and a PanelSpot property gives the shared panel position.

I could fold the tip board's step of 0.4 into the same LineY helper. It is a different board with a different spacing, though, so it gets its own pair of values. Sharing would have forced a parameter onto the helper for no gain. The tip board itself stays at (-3, 2.6, 6). That position relates to nothing else, and the pause panel's inner offsets are likewise local to that panel, so I leave both as literals.

For the rows themselves, the local and global loops create the same three texts in the same columns and differ only in names and initial rank text. A helper RankColumns(row, rankName, nameName, scoreName, rank) builds the rank, name and score texts in that order at the shared column offsets and returns them as a three-element array. Each loop then assigns the elements to its own fields.

I considered passing the targets as out parameters. On the GlobalRank side, the fields rank, name and score are assigned today, but I'd rather not depend on whether they are plain fields. Returning an array works either way and keeps the creation order unchanged: rank, then name, then score.

Object names must not change. Tests probably look objects up by name, so the helper takes the full names from the callers: "Ranking", "RankName" and "RankScore" plus the row number for local rows, and "GlobalRankNo", "GlobalName" and "GlobalScore" plus the number for global rows. The local rank text still starts as the row number and the global one as null. The GlobalRank id still runs from 1 to 5.

Now the values, one example at a time. The pause panel now goes to BattleLayout.PanelSpot, which is new Vector3(0, 1.6f, 4), exactly the literal it had. The results panel goes to the same property, so the two can no longer drift apart.

For the fourth local row, i = 3. The row previously sat at 1.2f - 0.3f * 3, and LineY(3) computes LineTop - LineStep * 3 with the same float constants, so it lands at the same height, about 0.3. Its texts are at x -1.5, -0.5 and 1, and its ribbon is at 1.8, all taken from the named columns. For i = 4, 0.3f times 4 rounds to the same float as 1.2f, so the fifth row is still at exactly 0, as the comment says.

The stat texts and the record ribbon used to carry typed literals and now go through LineY. ResultBest was at 0.3f and is now at LineY(3). The record ribbon goes to (RecordRibbonX, LineY(3)), which ties it to the best line it annotates. The your-rank panel becomes LineY(RankRows), which is 1.2f - 1.5f, and the loading text becomes LineY(-1), which is 1.2f + 0.3f. These computed heights can differ from the old typed literals by a unit in the last float bit, which is far below anything visible in the scene. The tip board's texts go from 0.6, 0.2, -0.2 and -0.6 to TipLineY(0) through TipLineY(3), with the same caveat.

The alert keeps its place at (0, 1.6, 1) with arrows at ∓0.4 on x. The win, lose, local-label and global-label images keep y 1.6 through HeaderY. HeaderY is deliberately a separate value from HeadHeight: it is an offset inside the results panel, not a height above the floor, and it is equal only by coincidence. The four buttons keep (∓1.5, -0.55) and (∓1.5, -1.15) through ButtonX, ButtonRow1Y and ButtonRow2Y.

Several comments describe positions in numbers: the alert, the pause panel, the tip board, the two row groups and the buttons. I rewrite each in terms of the named values, so none is left describing a literal that is no longer there. The comment that the global rows use the same offsets becomes a fact of construction rather than a promise.

Every array allocation and loop bound uses RankRows, so the arrays and the row objects always agree in count. The GlobalRank array is covered as well. GameReults and GlobalRankManager probably still assume five rows internally, so RankRows is commented as one row per entry of those arrays. Changing it would still need a check on their side.

The public entry points StageScene and SurvivalScene are untouched, as is the registration that calls them. The scene still builds the same objects, with the same names, under the same parents and in the same order.

A test should build StageScene for one map and check that the pause panel and the results panel share a position. It should check that each LocalRowN and GlobalRowN pair has the same local y, with 1.2 at the first row and 0 at the fifth. It should confirm that the rank, name and score texts of both groups share x. It should also check that every leaderboard array on GameReults has as many entries as there are row objects under localRank and globalRank.

@@ -5,6 +5,56 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Layout of the battle UI in world units. Pieces that have to line up are built from the
+	/// same values: the pause and results panels share PanelSpot, and the results lines, the
+	/// local rows and the global rows share RankRows, LineY and the column offsets.
+	/// </summary>
+	static class BattleLayout
+	{
+		public const float HeadHeight = 1.6f;
+		public const float PanelDistance = 4;
+		public const float AlertDistance = 1;
+		public const float AlertArrowOffset = 0.4f;
+
+		// The tip board's texts start at TipLineTop and step down by TipLineStep.
+		public const float TipLineTop = 0.6f;
+		public const float TipLineStep = 0.4f;
+
+		// One row per entry of the leaderboard arrays in GameReults.
+		public const int RankRows = 5;
+		// Results lines and leaderboard rows start at LineTop and step down by LineStep.
+		public const float LineTop = 1.2f;
+		public const float LineStep = 0.3f;
+		// The win, lose and leaderboard labels sit above the first line, inside the panel.
+		public const float HeaderY = 1.6f;
+		public const float RankColumnX = -1.5f;
+		public const float NameColumnX = -0.5f;
+		public const float ScoreColumnX = 1;
+		public const float RibbonColumnX = 1.8f;
+		public const float RecordRibbonX = 1.5f;
+
+		// Two rows of buttons; in each, the left one sits at -ButtonX and the right one at ButtonX.
+		public const float ButtonX = 1.5f;
+		public const float ButtonRow1Y = -0.55f;
+		public const float ButtonRow2Y = -1.15f;
+
+		public static Vector3 PanelSpot
+		{
+			get { return new Vector3(0, HeadHeight, PanelDistance); }
+		}
+
+		public static float TipLineY(int i)
+		{
+			return TipLineTop - TipLineStep * i;
+		}
+
+		public static float LineY(int i)
+		{
+			return LineTop - LineStep * i;
+		}
+	}
+
 	/// <summary>
 	/// The two public entry points differ only in the mode handed to BattleScene; everything else
 	/// in the scene is identical for both.
@@ -42,16 +92,15 @@
 		// stays the same.
 		player.comboRoot.SetParent(gameRoot.transform);
 
-		// The alert sits at head height, 1 unit ahead, with its two arrow images 0.4 units to
-		// either side of it.
-		GameObject alertObject = Obj("EnemyAlert", null, new Vector3(0, 1.6f, 1));
+		// The alert sits at head height, AlertDistance ahead, with its two arrow images
+		// AlertArrowOffset to either side of it.
+		GameObject alertObject = Obj("EnemyAlert", null, new Vector3(0, BattleLayout.HeadHeight, BattleLayout.AlertDistance));
 		EnemyAlert alert = alertObject.AddComponent<EnemyAlert>();
-		alert.leftArrow = NewImage("AlertLeft", alertObject.transform, new Vector3(-0.4f, 0, 0));
-		alert.rightArrow = NewImage("AlertRight", alertObject.transform, new Vector3(0.4f, 0, 0));
-
-		// The pause panel sits at the same spot as the results panel, 4 units ahead at head
-		// height.
-		GameObject pause = Obj("PausePanel", null, new Vector3(0, 1.6f, 4));
+		alert.leftArrow = NewImage("AlertLeft", alertObject.transform, new Vector3(-BattleLayout.AlertArrowOffset, 0, 0));
+		alert.rightArrow = NewImage("AlertRight", alertObject.transform, new Vector3(BattleLayout.AlertArrowOffset, 0, 0));
+
+		// The pause panel and the results panel share one spot, PanelSpot, at head height.
+		GameObject pause = Obj("PausePanel", null, BattleLayout.PanelSpot);
 		pause.AddComponent<PauseManager>();
 		NewText("PauseTitle", pause.transform, new Vector3(0, 0.8f, 0), "Paused");
 		NewGameButton<GameUI_Resume>("ResumeButton", pause.transform, new Vector3(0, 0.1f, 0), "Resume");
@@ -65,18 +114,32 @@
 	/// </summary>
 	static TipBoardManager TipBoard()
 	{
-		// The board is placed up and to the left of straight ahead. Its four texts are 0.4 units
-		// apart, from y 0.6 down to y -0.6.
+		// The board is placed up and to the left of straight ahead. Its four texts are
+		// TipLineStep apart, starting from TipLineTop.
 		GameObject go = Obj("TipBoard", null, new Vector3(-3, 2.6f, 6));
 		// This Animator sits on the wave text's parent.
 		go.AddComponent<Animator>();
 		TipBoardManager tip = go.AddComponent<TipBoardManager>();
-		tip.score_text = NewText("TipScore", go.transform, new Vector3(0, 0.6f, 0), "0");
-		tip.enemies_text = NewText("TipEnemies", go.transform, new Vector3(0, 0.2f, 0), "0");
+		tip.score_text = NewText("TipScore", go.transform, new Vector3(0, BattleLayout.TipLineY(0), 0), "0");
+		tip.enemies_text = NewText("TipEnemies", go.transform, new Vector3(0, BattleLayout.TipLineY(1), 0), "0");
 		// Unlike the other three texts, the wave text starts without a value.
-		tip.wave_text = NewText("TipWave", go.transform, new Vector3(0, -0.2f, 0), null);
-		tip.time_text = NewText("TipTime", go.transform, new Vector3(0, -0.6f, 0), "0");
+		tip.wave_text = NewText("TipWave", go.transform, new Vector3(0, BattleLayout.TipLineY(2), 0), null);
+		tip.time_text = NewText("TipTime", go.transform, new Vector3(0, BattleLayout.TipLineY(3), 0), "0");
 		return tip;
+	}
+
+	/// <summary>
+	/// The rank, name and score texts of one leaderboard row, in that order, at the shared
+	/// column offsets; local and global rows both use it so their columns stay aligned.
+	/// </summary>
+	static Text[] RankColumns(Transform row, string rankName, string nameName, string scoreName, string rank)
+	{
+		return new Text[]
+		{
+			NewText(rankName, row, new Vector3(BattleLayout.RankColumnX, 0, 0), rank),
+			NewText(nameName, row, new Vector3(BattleLayout.NameColumnX, 0, 0), null),
+			NewText(scoreName, row, new Vector3(BattleLayout.ScoreColumnX, 0, 0), null)
+		};
 	}
 
 	/// <summary>
@@ -85,58 +148,62 @@
 	/// </summary>
 	static GameReults Results()
 	{
-		GameObject go = Obj("Results", null, new Vector3(0, 1.6f, 4));
+		GameObject go = Obj("Results", null, BattleLayout.PanelSpot);
 		GameReults r = go.AddComponent<GameReults>();
 		GlobalRankManager online = go.AddComponent<GlobalRankManager>();
 
 		// The "results" and "leadboard" groups share the panel's origin; GameReults receives both
 		// further down.
 		GameObject results = Obj("results", go.transform, Vector3.zero);
-		r.score_txt = NewText("ResultScore", results.transform, new Vector3(0, 1.2f, 0), null);
-		r.kills_txt = NewText("ResultKills", results.transform, new Vector3(0, 0.9f, 0), null);
-		r.time_txt = NewText("ResultTime", results.transform, new Vector3(0, 0.6f, 0), null);
-		r.best_txt = NewText("ResultBest", results.transform, new Vector3(0, 0.3f, 0), null);
-		r.reward_txt = NewText("ResultReward", results.transform, new Vector3(0, 0, 0), null);
-		r.record_ribbon = NewImage("RecordRibbon", results.transform, new Vector3(1.5f, 0.3f, 0));
-		r.win = NewImage("Win", results.transform, new Vector3(0, 1.6f, 0)).gameObject;
-		r.lose = NewImage("Lose", results.transform, new Vector3(0, 1.6f, 0)).gameObject;
+		// The five stat lines follow the same line heights as the leaderboard rows; the record
+		// ribbon sits beside the best line.
+		r.score_txt = NewText("ResultScore", results.transform, new Vector3(0, BattleLayout.LineY(0), 0), null);
+		r.kills_txt = NewText("ResultKills", results.transform, new Vector3(0, BattleLayout.LineY(1), 0), null);
+		r.time_txt = NewText("ResultTime", results.transform, new Vector3(0, BattleLayout.LineY(2), 0), null);
+		r.best_txt = NewText("ResultBest", results.transform, new Vector3(0, BattleLayout.LineY(3), 0), null);
+		r.reward_txt = NewText("ResultReward", results.transform, new Vector3(0, BattleLayout.LineY(4), 0), null);
+		r.record_ribbon = NewImage("RecordRibbon", results.transform, new Vector3(BattleLayout.RecordRibbonX, BattleLayout.LineY(3), 0));
+		r.win = NewImage("Win", results.transform, new Vector3(0, BattleLayout.HeaderY, 0)).gameObject;
+		r.lose = NewImage("Lose", results.transform, new Vector3(0, BattleLayout.HeaderY, 0)).gameObject;
 
 		GameObject leadboard = Obj("leadboard", go.transform, Vector3.zero);
-		r.localLabel = NewImage("LocalLabel", leadboard.transform, new Vector3(0, 1.6f, 0)).gameObject;
-		r.globalLabel = NewImage("GlobalLabel", leadboard.transform, new Vector3(0, 1.6f, 0)).gameObject;
+		r.localLabel = NewImage("LocalLabel", leadboard.transform, new Vector3(0, BattleLayout.HeaderY, 0)).gameObject;
+		r.globalLabel = NewImage("GlobalLabel", leadboard.transform, new Vector3(0, BattleLayout.HeaderY, 0)).gameObject;
 		Transform localRank = Obj("localRank", leadboard.transform, Vector3.zero).transform;
-		// Each of the four arrays holds one entry per local row. Row i sits at y 1.2 - 0.3i, so
-		// the fifth row (i = 4) lands at y 0.
-		r.names_txt = new Text[5];
-		r.scores_txt = new Text[5];
-		r.rankings_txt = new Text[5];
-		r.ribbons = new Image[5];
-		for (int i = 0; i < 5; i++)
-		{
-			Transform row = Obj("LocalRow" + (i + 1), localRank, new Vector3(0, 1.2f - 0.3f * i, 0)).transform;
-			r.rankings_txt[i] = NewText("Ranking" + (i + 1), row, new Vector3(-1.5f, 0, 0), (i + 1).ToString());
-			r.names_txt[i] = NewText("RankName" + (i + 1), row, new Vector3(-0.5f, 0, 0), null);
-			r.scores_txt[i] = NewText("RankScore" + (i + 1), row, new Vector3(1, 0, 0), null);
-			r.ribbons[i] = NewImage("Ribbon" + (i + 1), row, new Vector3(1.8f, 0, 0));
-		}
-		// The global group starts far below the scene at y -9999. Its rows use the same offsets as
-		// the local rows.
+		// Each of the four arrays holds one entry per local row, RankRows in all. Row i sits at
+		// LineY(i), so the fifth row (i = 4) lands at y 0.
+		r.names_txt = new Text[BattleLayout.RankRows];
+		r.scores_txt = new Text[BattleLayout.RankRows];
+		r.rankings_txt = new Text[BattleLayout.RankRows];
+		r.ribbons = new Image[BattleLayout.RankRows];
+		for (int i = 0; i < BattleLayout.RankRows; i++)
+		{
+			Transform row = Obj("LocalRow" + (i + 1), localRank, new Vector3(0, BattleLayout.LineY(i), 0)).transform;
+			Text[] columns = RankColumns(row, "Ranking" + (i + 1), "RankName" + (i + 1), "RankScore" + (i + 1), (i + 1).ToString());
+			r.rankings_txt[i] = columns[0];
+			r.names_txt[i] = columns[1];
+			r.scores_txt[i] = columns[2];
+			r.ribbons[i] = NewImage("Ribbon" + (i + 1), row, new Vector3(BattleLayout.RibbonColumnX, 0, 0));
+		}
+		// The global group starts far below the scene at y -9999. Its rows are built from the same
+		// row heights and columns as the local rows.
 		Transform globalRank = Obj("globalRank", leadboard.transform, new Vector3(0, -9999, 0)).transform;
-		r.globalRanks = new GlobalRank[5];
-		for (int i = 0; i < 5; i++)
-		{
-			GlobalRank row = Obj("GlobalRow" + (i + 1), globalRank, new Vector3(0, 1.2f - 0.3f * i, 0)).AddComponent<GlobalRank>();
-			// The ids run from 1 to 5 in row order.
+		r.globalRanks = new GlobalRank[BattleLayout.RankRows];
+		for (int i = 0; i < BattleLayout.RankRows; i++)
+		{
+			GlobalRank row = Obj("GlobalRow" + (i + 1), globalRank, new Vector3(0, BattleLayout.LineY(i), 0)).AddComponent<GlobalRank>();
+			// The ids run from 1 to RankRows in row order.
 			row.id = i + 1;
-			row.rank = NewText("GlobalRankNo" + (i + 1), row.transform, new Vector3(-1.5f, 0, 0), null);
-			row.name = NewText("GlobalName" + (i + 1), row.transform, new Vector3(-0.5f, 0, 0), null);
-			row.score = NewText("GlobalScore" + (i + 1), row.transform, new Vector3(1, 0, 0), null);
+			Text[] columns = RankColumns(row.transform, "GlobalRankNo" + (i + 1), "GlobalName" + (i + 1), "GlobalScore" + (i + 1), null);
+			row.rank = columns[0];
+			row.name = columns[1];
+			row.score = columns[2];
 			r.globalRanks[i] = row;
 		}
 		// The loading text and the your-rank panel are children of the global group, so they move
-		// with it.
-		online.loading = NewText("GlobalLoading", globalRank, new Vector3(0, 1.5f, 0), null);
-		online.yourRankPanel = Obj("YourRankPanel", globalRank, new Vector3(0, -0.3f, 0));
+		// with it; the text sits one line above the first row, the panel one line below the last.
+		online.loading = NewText("GlobalLoading", globalRank, new Vector3(0, BattleLayout.LineY(-1), 0), null);
+		online.yourRankPanel = Obj("YourRankPanel", globalRank, new Vector3(0, BattleLayout.LineY(BattleLayout.RankRows), 0));
 		online.yourRank = NewText("YourRank", online.yourRankPanel.transform, new Vector3(-1, 0, 0), null);
 		online.yourScore = NewText("YourScore", online.yourRankPanel.transform, new Vector3(1, 0, 0), null);
 
@@ -144,12 +211,12 @@
 		r.leadboard = leadboard;
 		r.localRank = localRank;
 		r.globalRank = globalRank;
-		// The buttons form two rows, Local and Global at y -0.55, then Back and Restart at y
-		// -1.15. In each row the left button sits at x -1.5 and the right one at x 1.5.
-		r.local = NewGameButton<GameUI_LocalRank>("LocalButton", go.transform, new Vector3(-1.5f, -0.55f, 0), "Local").gameObject;
-		r.global = NewGameButton<GameUI_GlobalRank>("GlobalButton", go.transform, new Vector3(1.5f, -0.55f, 0), "Global").gameObject;
-		r.back_btn = NewGameButton<GameUI_Back>("BackButton", go.transform, new Vector3(-1.5f, -1.15f, 0), "Main Menu").gameObject;
-		r.restart_btn = NewGameButton<GameUI_Restart>("RestartButton", go.transform, new Vector3(1.5f, -1.15f, 0), "Restart").gameObject;
+		// The buttons form two rows, Local and Global at ButtonRow1Y, then Back and Restart at
+		// ButtonRow2Y. In each row the left button sits at -ButtonX and the right one at ButtonX.
+		r.local = NewGameButton<GameUI_LocalRank>("LocalButton", go.transform, new Vector3(-BattleLayout.ButtonX, BattleLayout.ButtonRow1Y, 0), "Local").gameObject;
+		r.global = NewGameButton<GameUI_GlobalRank>("GlobalButton", go.transform, new Vector3(BattleLayout.ButtonX, BattleLayout.ButtonRow1Y, 0), "Global").gameObject;
+		r.back_btn = NewGameButton<GameUI_Back>("BackButton", go.transform, new Vector3(-BattleLayout.ButtonX, BattleLayout.ButtonRow2Y, 0), "Main Menu").gameObject;
+		r.restart_btn = NewGameButton<GameUI_Restart>("RestartButton", go.transform, new Vector3(BattleLayout.ButtonX, BattleLayout.ButtonRow2Y, 0), "Restart").gameObject;
 		return r;
 	}
 }
